Planning a smoke parcel spends a full life search on spheres that fade out early, although each of them ends up with the same shortest life. Stop doing that work, since planning runs repeatedly for live parcels. Every planned life must stay exactly as it is today.

When a sphere is no longer visible at the maximum life, the present code bisects from 0 to 8 s for the age at which it disappears, then lifts the answer to at least 4 s. The lower half of that range can never affect the result. A sphere that is gone by 4 s still pays for every halving, each with a DepthAfter call, only for Math.Max to discard the age it found. SmokeParcelParticleSpawner calls PlanSpheres once for the demand pass and again when it builds a batch, and this search is probably part of both, so the waste repeats.

The first midpoint of the old range is (0 + 8) / 2, which is exactly the 4 s floor. I therefore test that age up front and return the shortest life if the sphere is already invisible. Otherwise I search from 4 to 8 s, starting the loop at step 1 because one halving is already done. Merely raising lowSeconds and keeping Math.Max would be wrong: a faint sphere would converge to slightly above 4 s instead of 4. A break inside the loop would save the same work, but it would hide the reason for stopping.

Take a sphere that vanishes at about 1 s. Today highSeconds goes to 4, then 2, then close to 1, and the floor returns 4. With the new check it returns 4 straight away, after two depth evaluations in total. For one that vanishes at about 5 s, the old search sets lowSeconds to 4 and tries 6 next. The new one starts at 4 and also tries 6, so all later midpoints and the result match, for the same number of evaluations as before.

The new check is written as a negated >= so that a NaN depth still counts as invisible and gives 4, as it does now; a plain less-than would send it into the loop. After the check highSeconds stays above 4, so the final Math.Max has nothing left to do. Tests should pin an exact 4 for an early fade and for a NaN depth, 8 for a sphere still visible at the maximum, and an unchanged value for a fade between the two.

@@ -526,11 +526,21 @@
             startRadius,
             growthRate,
             steamEvaporationSeconds) >= InvisibleDepth) return MaximumParticleSeconds;
-        // Bisect over 0–8 s. lowSeconds stays an age that is still visible and highSeconds one
-        // already invisible, which holds as long as depth only falls with age.
-        float lowSeconds = 0f;
+        // Life is floored at 4 s, so a sphere already invisible by then needs no search. The
+        // negated comparison also counts a NaN depth as invisible.
+        if (!(DepthAfter(
+            ShortestParticleSeconds,
+            persistentDepth,
+            steamDepth,
+            startRadius,
+            growthRate,
+            steamEvaporationSeconds) >= InvisibleDepth)) return ShortestParticleSeconds;
+        // Bisect over 4–8 s. lowSeconds stays an age that is still visible and highSeconds one
+        // already invisible, which holds as long as depth only falls with age. The check at 4 s
+        // was the first of the 12 halvings of 0–8 s, so the loop starts at step 1.
+        float lowSeconds = ShortestParticleSeconds;
         float highSeconds = MaximumParticleSeconds;
-        for (int step = 0; step < LifeSearchSteps; step++)
+        for (int step = 1; step < LifeSearchSteps; step++)
         {
             float middle = (lowSeconds + highSeconds) / 2f;
             if (DepthAfter(
@@ -542,9 +552,8 @@
                 steamEvaporationSeconds) >= InvisibleDepth) lowSeconds = middle;
             else highSeconds = middle;
         }
-        // The invisible bound is returned and floored at 4 s, so even a faint sphere lives the
-        // shortest life.
-        return Math.Max(highSeconds, ShortestParticleSeconds);
+        // The invisible bound is returned; it always stays above the 4 s floor.
+        return highSeconds;
     }
 
     /// <summary>
